Filling a capacitor from a data row fetches each of its optional values (ESL, minimum ESR and TanP) from the view twice whenever the cell is not null. Large capacitor lists pay that for every row. Fetch each once, with identical resulting values, null handling and exceptions.

The three optional capacitor columns, CapacitorESL, CapacitorMinESR and CapacitorTanP, each index the view with drv[ColumnName] once to compare against System.DBNull.Value and a second time to cast to decimal. The indexer is not a plain field access: it finds the column by name, then fetches the cell for the row's version. For a decimal column the table's storage also boxes the value on each fetch, so a filled cell costs two lookups and two short-lived objects where one of each is enough. CapacitorRepository passes dv[i] to this builder, so the cost probably recurs for every row in a list.

I keep the cell in a local object within each case and use it for both the check and the cast. Reading the cell once ahead of the switch is tempting, but then required cases such as CapacitorACCurrentRating and CapacitorTolerance, which already index the view only once, would have to be rewritten too or they would start reading twice. A cast with "as decimal?" would be shorter, but it would turn a wrongly typed cell into a silent null instead of an InvalidCastException. Sections of a switch share one scope, so the three locals need different names.

Take a CapacitorMinESR cell holding 0.015. Today it is looked up and boxed twice and the property becomes 0.015; afterwards it is looked up and boxed once and the property is still 0.015. A DBNull cell is read once today and once afterwards, and goes to the else branch either way. The gain is therefore confined to filled cells. A boxed double still passes the null check and fails at the decimal cast, and a missing column still throws from the indexer.

A test should fill a capacitor from a row with all three cells set and from one with all three DBNull, reusing the same capacitor so that stale values would show. It should also pin the InvalidCastException for a cell of the wrong type. The optional columns of other parts probably deserve the same look, but I leave them out of this step.

@@ -215,9 +215,12 @@
                         // Here DBNull is written as an explicit null, so a reused capacitor cannot
                         // keep a stale value from an earlier row; the Element pass instead leaves
                         // its optional fields untouched.
-                        if (drv[ColumnName] != System.DBNull.Value)
-                        {
-                            cap.CapacitorESL = (decimal)drv[ColumnName];
+                        // The cell is read once for both the check and the cast, because every
+                        // drv[ColumnName] repeats the column lookup and boxes the decimal again.
+                        object eslCell = drv[ColumnName];
+                        if (eslCell != System.DBNull.Value)
+                        {
+                            cap.CapacitorESL = (decimal)eslCell;
                         }
                         else
                         {
@@ -228,9 +231,10 @@
                         cap.CapacitorACCurrentRating = (decimal)drv[ColumnName];
                         break;
                     case "CapacitorMinESR":
-                        if (drv[ColumnName] != System.DBNull.Value)
-                        {
-                            cap.CapacitorMinESR = (decimal)drv[ColumnName];
+                        object minEsrCell = drv[ColumnName];
+                        if (minEsrCell != System.DBNull.Value)
+                        {
+                            cap.CapacitorMinESR = (decimal)minEsrCell;
                         }
                         else
                         {
@@ -246,9 +250,10 @@
                         cap.CapacitorTolerance = (byte)drv[ColumnName];
                         break;
                     case "CapacitorTanP":
-                        if (drv[ColumnName] != System.DBNull.Value)
-                        {
-                            cap.CapacitorTanP = (decimal)drv[ColumnName];
+                        object tanPCell = drv[ColumnName];
+                        if (tanPCell != System.DBNull.Value)
+                        {
+                            cap.CapacitorTanP = (decimal)tanPCell;
                         }
                         else
                         {
